The network interface details show the MAC address exactly as the model holds it, so an address stored as an unbroken run of hex digits is hard to read or compare with a router list. Show such addresses in hyphen-separated pairs, leaving any other text as it is.

MacAddressDisplay returns this.Model.MacAddress untouched, so the reader gets whatever form the model carries. That text probably comes from the framework's PhysicalAddress, whose ToString gives hex digits with no separators; where the model is filled still has to be checked. With a value such as 00155D3A7F10, the property gives 00155D3A7F10 today, which is awkward to read aloud or match against another device. With the new lines it gives 00-15-5D-3A-7F-10, the hyphenated form Windows itself uses.

I do this in the view model rather than in the model because it is purely a matter of presentation, and SpeedDisplay just above already turns a raw model field into readable text through a private static helper. The raw value stays available on the model for anything that needs it. SystemInfoViewModel creates these view models from its network items, and nothing in how it does so has to change, since the property keeps its name and type.

Grouping applies only when the text is non-empty, has an even number of characters and consists entirely of hex digits. I do not insist on twelve digits, because some adapters, tunnels for instance, can report longer hardware addresses that benefit just as much. An address that already has separators, such as 00:15:5D:3A:7F:10, fails the even-length check with its seventeen characters, before the hex check would reject its colons, and comes back as it is, so nothing is separated twice. Null, empty or odd-length text is also returned unchanged, and letter case is never altered.

The file's opening comment says the detail properties pass the model's strings through unchanged, which stops being true for this one, so it needs the exception spelled out. The hex check uses Uri.IsHexDigit, hence the System import. A test should pin down the twelve-digit case, a sixteen-digit one, an address that is already separated, and an empty string.

@@ -3,9 +3,11 @@
  * strings, a status colour and an icon glyph. The operational status string drives most outputs:
  * it is matched against fixed names such as "Up" and "Down" to choose the resource keys read
  * through L, the brush colour and the glyph. Summary properties combine these pieces into a
- * compact line, while the detail properties pass the model's strings through unchanged. Each
+ * compact line, while the detail properties pass the model's strings through unchanged, except
+ * that a MAC address made only of hex digits is split into hyphenated pairs. Each
  * property is an expression-bodied getter, so its value is worked out again on every read.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
@@ -27,7 +29,7 @@
 
         public string SpeedDisplay => FormatBitsPerSecond(this.Model.Speed);
 
-        public string MacAddressDisplay => this.Model.MacAddress;
+        public string MacAddressDisplay => FormatMacAddress(this.Model.MacAddress);
 
         public string IPv4AddressesDisplay => this.Model.IPv4Addresses;
 
@@ -109,6 +111,23 @@
             };
         }
 
+        private static string FormatMacAddress(string macAddress)
+        {
+            // Only an unbroken run of whole hex bytes is grouped. Text that already has separators,
+            // or is not a plain hex address, is returned as it is.
+            if (string.IsNullOrEmpty(macAddress)
+                || macAddress.Length % 2 != 0
+                || !macAddress.All(Uri.IsHexDigit))
+            {
+                return macAddress;
+            }
+
+            return string.Join(
+                "-",
+                Enumerable.Range(0, macAddress.Length / 2)
+                    .Select(index => macAddress.Substring(index * 2, 2)));
+        }
+
         private static string FormatBitsPerSecond(long bitsPerSecond)
         {
             // A zero or negative speed counts as unknown and returns empty, which the summary then
